A prefab pool never gives an inactive instance back. Every copy that is despawned stays hidden in the pool until the whole pool is destroyed, so one short burst of spawns leaves its peak number of objects in memory for the rest of the session.

Let the owner of a pool limit how many inactive instances it keeps, with preloading respecting that limit, and let the owner release surplus inactive instances on demand. Spawned instances must never be affected, releasing copies must not lead to repeated instance names, and pools without a limit must behave as they do today.

The pool only ever grows. DespawnInstance puts the instance into Despawned, deactivates it and returns true, and nothing after that point asks whether the pool has any use for one more hidden copy. The only place that releases objects on purpose is Destroy, which empties both lists at once. Between those two extremes an owner has no say.

The cost shows with a burst. Suppose a pool has 200 coins out at the same time and all of them are despawned a moment later. Under the present lines Despawned then holds 200 inactive objects, and they stay there even if the game never again needs more than ten at once. With a limit of 20, the first 20 coins to come back are kept and each of the other 180 is destroyed as it is despawned.

I want the limit to be a public field next to PreLoad and PreLoadAmount, because that is how this class is already configured: SpawnPool constructs the pool and then assigns the preload fields from outside. A constructor parameter would force a choice on that call for a setting most pools will not use. The field is MaxDespawned, with -1 as its default. Any negative value means no limit, which leaves 0 free for its natural meaning of keeping no inactive copies at all.

I considered limiting the total number of instances instead, since TotalCount already exists. That answers a different question, though. A cap on the total has to decide what happens when a spawn is asked for at the cap, either refusing it or taking an instance away from whoever is using it, and both would surprise a caller who expects a Transform. The waste is in the hidden copies, so the limit belongs on Despawned and leaves the spawned ones alone.

The work goes into one public method, TrimDespawned, which takes the number to keep and returns how many instances it destroyed. DespawnInstance calls it with MaxDespawned after every successful despawn, and an owner can call it directly, for example with 0 when a level ends, whether or not a limit is set. A negative argument does nothing, matching the field, so passing MaxDespawned straight through is always safe. If the limit is lowered while the pool is full, nothing happens at that moment; the next successful despawn brings the list down, or the owner trims at once.

Instances are removed from the end of the list. The header comment says SpawnInstance reuses the first entry, so the front is what will be handed out next and the end is the least urgent. It also makes each step a cheap RemoveAt on the last index. The consequence is that at the limit the instance just despawned is the one destroyed, which is fine because the entries are copies of the same prefab.

The trim has to come after the SetActive(false) call that is already there. Object.Destroy does not remove the object immediately; it takes effect at the end of the frame. If the deactivation were skipped for surplus instances, a despawned coin would stay visible and active until then. Keeping the order also means the Transform a caller has just passed in is still usable for the remainder of that frame. SpawnPool probably does some bookkeeping of its own around a despawn, and it still has to be checked that it does not hold on to the Transform for longer than that.

Entries can also be dead, meaning that something else destroyed the object while it sat in the pool. Destroy already allows for this with its null check on Despawned entries. For the limit it matters because a dead entry would otherwise take up a place that a usable copy could fill. With a limit of 1 and one dead entry in the list, despawning a live coin makes the count 2; counting blindly would destroy the live coin and keep the dead entry. TrimDespawned therefore clears dead entries first, once it knows the list is over the number to keep, and only then destroys live ones. The returned count covers only the live ones.

Preloading has to respect the same limit, or it would build copies that the next despawn throws away. The loop today runs while TotalCount is below PreLoadAmount. With nothing spawned, PreLoadAmount 5 and a limit of 2, the new condition stops after two copies; with the default of -1 it adds five, exactly as now. I let the limit win over PreLoadAmount because it is the explicit opt-in.

Naming is the less obvious part. createInstance takes its suffix from TotalCount + 1, which relies on the total not shrinking. Take a limit of 0 and three spawned coins, Coin001 to Coin003. Despawning Coin001 destroys it and leaves a total of 2, so the present formula would name the next copy Coin003 while another Coin003 is still in play. That makes the hierarchy confusing and could mislead anything that looks objects up by name.

So the pool keeps a private count of the entries a trim has taken out and adds it to the suffix. In the same example that is 2 + 1 + 1, giving Coin004. I prefer this to a plain counter of created instances because, while nothing has been trimmed, the count is 0 and the formula is the old one to the letter, so existing pools keep their names. Destroy sets the count back to 0, because there the total returns to 0 and numbering starts again from 001 as it does today.

Tests should pin down the default first: with MaxDespawned at -1, despawning many instances keeps them all and names are unchanged. After that come a limit of 0, a limit of 2 with three despawns where the first two survive, preloading 5 against a limit of 2, a dead entry giving way to a live one, a direct trim that leaves Spawned untouched, and the Coin004 case. Checks that an object is really gone need to wait a frame because of the deferred destroy.

@@ -1,14 +1,19 @@
 /*
  * Pools instances of one prefab. SpawnInstance reuses the first entry of Despawned or instantiates
  * a new copy, and DespawnInstance moves an instance back to Despawned and hides it, so the two
- * lists together track what the pool made. PreloadInstances tops the pool up with inactive copies
- * to PreLoadAmount, and Destroy destroys every tracked instance and empties both lists.
+ * lists together track what the pool made and still keeps. PreloadInstances tops the pool up with
+ * inactive copies to PreLoadAmount, and Destroy destroys every tracked instance and empties both
+ * lists.
+ *
+ * MaxDespawned limits how many inactive instances are kept for reuse and is off by default. When it
+ * is set, DespawnInstance destroys what goes over the limit and PreloadInstances stops at it.
+ * TrimDespawned destroys surplus inactive instances on demand, whether or not a limit is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 一个prefab的实例池: 取出的实例在Spawned中, 回收的实例(隐藏)在Despawned中
+/// 一个prefab的实例池: 取出的实例在Spawned中, 回收的实例(隐藏)在Despawned中, 超过MaxDespawned的会被销毁
 /// </summary>
 public class PrefabPool
 {
@@ -17,6 +22,17 @@
     public SpawnPool SpawnPool;
     public bool PreLoad = false;
     public int PreLoadAmount = 1;
+
+    /// <summary>
+    /// The most inactive instances to keep in Despawned. 0 keeps none, and a negative value means
+    /// no limit. Lowering it destroys nothing by itself: the surplus goes with the next successful
+    /// DespawnInstance, or at once through TrimDespawned.
+    /// </summary>
+    public int MaxDespawned = -1;
+
+    // Entries TrimDespawned has taken out since the last Destroy. createInstance needs it to keep
+    // its numbers from going back when the total shrinks.
+    int trimmedCount = 0;
 
     public List<Transform> Spawned = new List<Transform>();
     public List<Transform> Despawned = new List<Transform>();
@@ -38,8 +54,10 @@
     public void PreloadInstances()
     {
         // Spawned instances count too: with 2 spawned and PreLoadAmount 3, only one inactive copy
-        // is added.
-        while (TotalCount < PreLoadAmount)
+        // is added. MaxDespawned can end the loop earlier: with none spawned, PreLoadAmount 5 and
+        // MaxDespawned 2, only two copies are added.
+        while (TotalCount < PreLoadAmount
+            && (MaxDespawned < 0 || Despawned.Count < MaxDespawned))
         {
             Transform inst = createInstance(Vector3.zero, Quaternion.identity);
             inst.gameObject.SetActive(false);
@@ -86,7 +104,39 @@
         }
         Despawned.Add(inst);
         inst.gameObject.SetActive(false);
+        // inst is now the last entry, so at the limit it is the one destroyed. It is hidden first
+        // because Object.Destroy only takes effect at the end of the frame.
+        TrimDespawned(MaxDespawned);
         return true;
+    }
+
+    /// <summary>
+    /// Destroys inactive instances until at most keep of them are left, and returns how many were
+    /// destroyed. Spawned instances are not touched. A negative keep means no limit, as in
+    /// MaxDespawned, so nothing is destroyed.
+    /// </summary>
+    public int TrimDespawned(int keep)
+    {
+        if (keep < 0 || Despawned.Count <= keep)
+        {
+            return 0;
+        }
+        // Instances destroyed elsewhere go first, so that they do not take the place of usable
+        // ones. They are not part of the returned count.
+        trimmedCount += Despawned.RemoveAll(t => t == null);
+
+        int destroyed = 0;
+        // SpawnInstance reuses from the front, so the surplus is taken from the end.
+        while (Despawned.Count > keep)
+        {
+            int last = Despawned.Count - 1;
+            Transform inst = Despawned[last];
+            Despawned.RemoveAt(last);
+            Object.Destroy(inst.gameObject);
+            destroyed++;
+        }
+        trimmedCount += destroyed;
+        return destroyed;
     }
 
     Transform createInstance(Vector3 pos, Quaternion rot)
@@ -96,9 +146,11 @@
             return null;
         }
         Transform inst = Object.Instantiate(Prefab, pos, rot) as Transform;
-        // The suffix is the new total, padded to three digits: with 4 existing instances, a prefab
-        // named Coin gives Coin005.
-        inst.name = Prefab.name + (TotalCount + 1).ToString("000");
+        // The suffix is the new total plus the trimmed entries, padded to three digits: with 4
+        // existing instances, a prefab named Coin gives Coin005, or Coin007 if 2 were trimmed
+        // before. Without the trimmed ones a number still in use could be given out again.
+        int number = TotalCount + trimmedCount + 1;
+        inst.name = Prefab.name + number.ToString("000");
         if (SpawnPool != null)
         {
             inst.parent = SpawnPool.transform;
@@ -118,5 +170,7 @@
         }
         Spawned.Clear();
         Despawned.Clear();
+        // The pool is empty, so numbering starts at 001 again.
+        trimmedCount = 0;
     }
 }
